Page numbers entered on the review pages are only checked in the working folder. Nothing confirms that saving puts the evaluation index into the project file, or that the numbers come back when the project is opened again. Without that, a packing or loading fault would go unnoticed.

The page-number tests end a cell edit on `uiDataGridView_psnr` and read `tbwj\评审内容页码.xml` from the working folder through `PageNumbers`. That shows the edit is written, but not that it is kept. The save tests only follow `采购清单.xml` into the zip. The reopen test does the same for the bid-opening grid. The evaluation index is a separate file in the same tbwj folder. If saving skipped it, or loading did not extract it, every current test would still pass.

I want one round trip. The test creates a project, enters "3,12" in column 3 of row 0 (C1's cell), and saves. The packed `tbwj/评审内容页码.xml` must then match the working copy exactly. Next the test hides the window, opens the project again through the file dialog, and checks two things. The restored index must give C1 as "3,12", and the grid cell must show "3,12" again. Today nothing covers this. After the change, a project saved without the index fails at the zip comparison. One that loads without it fails when the index is read or the cell is checked.

Opening a project through the dialog takes three lines: `TestEnv.OpenMain`, queue the project path on `ui.Files`, then click `uiSymbolButton_open_file`. The bid-opening test already writes these out inline. I put them in a small helper next to the other helpers, so the new test reads as save, then reopen, then check. I leave the existing test as it is, so its steps are not touched. The test uses its own account, "i4-psnr-save", so its file does not clash with "i4-psnr" or the other tests' projects.

The grid check assumes that loading fills the page-number column from the index. That is probably so, since load fills the review grid from the project data, but it still needs to be confirmed against the loading code. The index check after reopening only needs the working folder to be restored from the zip. The save shows 保存完成。, which this test does not assert. Another test already covers that message.

@@ -89,6 +89,15 @@
                 .ToDictionary(e => e.Element("evalContentId").Value, e => e.Element("pageNo").Value);
         }
 
+        /// <summary>Opens the account's project in a fresh Main1Form through the file dialog.</summary>
+        private static Main1Form Reopen(Ui ui, string account)
+        {
+            Main1Form main = TestEnv.OpenMain();
+            ui.Files.Enqueue(ProjectFile(account));
+            Priv.Click(main, "uiSymbolButton_open_file");
+            return main;
+        }
+
         [Fact]
         public void NewProjectPacksTheTenderFileIntoTheAccountsProject()
         {
@@ -405,6 +414,25 @@
                 Assert.Equal(new[] { "只能输入数字和逗号" }, ui.Messages);
                 Assert.Equal("", Priv.Get<DataGridView>(main, "uiDataGridView_psnr").Rows[0].Cells[3].Value);
                 Assert.Equal("", PageNumbers(main)["C1"]);
+            });
+        }
+
+        [Fact]
+        public void PageNumbersSurviveSavingAndReopening()
+        {
+            Ui.Run(ui =>
+            {
+                Main1Form main = TestEnv.NewMain(ui, "i4-psnr-save");
+                EndEdit(main, "uiDataGridView_psnr", 3, 0, "3,12");
+                Priv.Click(main, "uiSymbolButton_save_file");
+                // The saved project carries the same index as the working folder.
+                Assert.Equal(Work(main, "tbwj\\评审内容页码.xml"), Entry(ProjectFile("i4-psnr-save"), "tbwj/评审内容页码.xml"));
+                main.Hide();
+
+                // After reopening, both the restored index and C1's cell hold the numbers again.
+                main = Reopen(ui, "i4-psnr-save");
+                Assert.Equal("3,12", PageNumbers(main)["C1"]);
+                Assert.Equal("3,12", Priv.Get<DataGridView>(main, "uiDataGridView_psnr").Rows[0].Cells[3].Value);
             });
         }
 
